The package modification confirmation alert always shows both an "add" and a "remove" sentence, even when the customer only adds or only removes packages. The side with nothing on it still gets its singular sentence, followed by an empty list, so the alert announces a change that is not happening. A side without packages should have no description text, and the views should be able to tell whether each side has anything to show, so they can leave out the whole section. Wording for one or several packages must stay as it is.

Prepare fills four texts from the navigation arguments: two newline-joined name lists and two descriptions. Each description comes from a format string plus a singular or plural word, chosen by testing whether the count is greater than 1. That test has only two outcomes, so a count of 0 lands with a count of 1 on the singular wording. The comment above it says so openly. The result is a sentence about a package to add or remove with no name underneath it.

Take a customer who adds "Roaming" and "Music" and removes nothing. Under the present lines PackagesToAdd is the two names separated by Environment.NewLine, and its description uses PACKAGES_TO_ADD_PLURAL, which is right. PackagesToRemove is an empty string, because joining an empty collection gives that, yet PackagesToRemoveDescription is still the removal sentence formatted with PACKAGES_TO_REMOVE_SINGULAR. With the new lines the add side is identical, the removal description is an empty string, HasPackagesToAdd is true and HasPackagesToRemove is false. Swap the roles, with one package removed and none added, and the removal side keeps its singular sentence while the add side goes quiet.

An alert that asks someone to confirm a change should state only what will change, so I treat zero as a third case of its own. Emptying the description helps by itself: any view that binds the text stops showing the misleading sentence, without being touched. It probably does not reclaim the space, though, since an empty label can still keep its margins or a heading beside it. That is why I also want a boolean per side that a view can bind to visibility.

I could let views work it out from an empty PackagesToAdd or PackagesToRemove string. That would push the rule into every platform's view, and a list holding one blank name would look the same as an empty list. The count is available in Prepare, so the decision belongs there. I also prefer settable properties going through SetProperty over computed getters, because that matches the neighbouring text properties and raises change notifications the same way.

Once zero is handled, the two description expressions would each carry a three-way choice that differs only in its resource strings. I put that choice in one small private static method, BuildDescription, which takes the count, the format and both wordings. It takes an int rather than the collection, so it does not depend on how the argument class declares its lists. The threshold for the plural stays at more than 1, and the same format strings are passed to string.Format, so for one or more packages the text is exactly what it is today.

For the quiet side I choose string.Empty over null. The joined list for that side is already an empty string, so both texts agree, and a binding has no null to deal with. If both lists are empty, both descriptions are empty and both flags are false; the alert still opens with its icon. Whether such a request should ever reach this alert is a question for whoever navigates here, and I leave it alone. VasPackageModificationViewModel navigates here with the same argument type and needs no change.

The comment about 1 or 0 picking the singular form becomes false, so its replacement sits on the new method and describes all three cases. The summary at the top of the file should also mention the empty description and the flag, since that is where a reader learns what Prepare produces. The droid VasPackageConfirmModificationView can bind the flags to hide a section, but that is a separate step; until then it probably just shows blank text for that side.

A test should call Prepare with counts of 0, 1 and 2 on each side independently. At 0 it should expect an empty description and a false flag; at 1 the singular sentence and a true flag; at 2 the plural sentence and a true flag. The mixed case, two added and none removed, is the most valuable, because it would catch the two sides being crossed. The joined name lists should be asserted alongside to pin that they are unaffected.

@@ -1,7 +1,8 @@
 /*
  * Shows a two-button confirmation alert listing the value-added packages to be added and removed.
  * Prepare turns the navigation arguments into newline-separated name lists and singular or plural
- * descriptions. The commands built in the constructor close the alert with an AlertResult, so the
+ * descriptions; a side with no packages gets an empty description and a false flag, so a view can
+ * leave it out. The commands built in the constructor close the alert with an AlertResult, so the
  * caller that receives it can tell a confirm from a cancel.
  */
 using System;
@@ -25,6 +26,8 @@
         private string _packagesToRemove;
         private string _packagesToAddDescription;
         private string _packagesToRemoveDescription;
+        private bool _hasPackagesToAdd;
+        private bool _hasPackagesToRemove;
         
         public string PackagesToAddDescription
         {
@@ -51,6 +54,24 @@
         }
 
         /// <summary>
+        /// True when at least one package is to be added; views can hide the section otherwise.
+        /// </summary>
+        public bool HasPackagesToAdd
+        {
+            get => _hasPackagesToAdd;
+            set => SetProperty(ref _hasPackagesToAdd, value);
+        }
+
+        /// <summary>
+        /// True when at least one package is to be removed; views can hide the section otherwise.
+        /// </summary>
+        public bool HasPackagesToRemove
+        {
+            get => _hasPackagesToRemove;
+            set => SetProperty(ref _hasPackagesToRemove, value);
+        }
+
+        /// <summary>
         /// Commands are created here rather than in Prepare, so both buttons have commands even
         /// when Prepare returns early on a null argument.
         /// </summary>
@@ -70,13 +91,29 @@
 
             PackagesToAdd = String.Join(Environment.NewLine, parameter.PackagesToAdd);
             PackagesToRemove = String.Join(Environment.NewLine, parameter.PackagesToRemove);
-            // The plural wording is used only above one item: a count of 2 picks
-            // PACKAGES_TO_ADD_PLURAL, while 1 or 0 picks the singular form.
-            PackagesToAddDescription = string.Format(Wording.PAGE_VAS_PACKAGE_CONFIRM_MODIFICATION_PACKAGES_TO_ADD_DESC,
-                parameter.PackagesToAdd.Count > 1 ? Wording.PACKAGES_TO_ADD_PLURAL : Wording.PACKAGES_TO_ADD_SINGULAR);
-            PackagesToRemoveDescription = string.Format(Wording.PAGE_VAS_PACKAGE_CONFIRM_MODIFICATION_PACKAGES_TO_REMOVE_DESC,
-                parameter.PackagesToRemove.Count > 1 ? Wording.PACKAGES_TO_REMOVE_PLURAL : Wording.PACKAGES_TO_REMOVE_SINGULAR);
+            HasPackagesToAdd = parameter.PackagesToAdd.Count > 0;
+            HasPackagesToRemove = parameter.PackagesToRemove.Count > 0;
+            PackagesToAddDescription = BuildDescription(parameter.PackagesToAdd.Count,
+                Wording.PAGE_VAS_PACKAGE_CONFIRM_MODIFICATION_PACKAGES_TO_ADD_DESC,
+                Wording.PACKAGES_TO_ADD_SINGULAR, Wording.PACKAGES_TO_ADD_PLURAL);
+            PackagesToRemoveDescription = BuildDescription(parameter.PackagesToRemove.Count,
+                Wording.PAGE_VAS_PACKAGE_CONFIRM_MODIFICATION_PACKAGES_TO_REMOVE_DESC,
+                Wording.PACKAGES_TO_REMOVE_SINGULAR, Wording.PACKAGES_TO_REMOVE_PLURAL);
             Icon = AlertIcon.VasConfirm;
+        }
+
+        /// <summary>
+        /// Describes one side of the modification: empty for no packages, the singular wording for
+        /// exactly one and the plural wording above that.
+        /// </summary>
+        private static string BuildDescription(int count, string format, string singular, string plural)
+        {
+            if (count == 0)
+            {
+                return string.Empty;
+            }
+
+            return string.Format(format, count > 1 ? plural : singular);
         }
 
         private void InitializeCommands()
